Solving a polynomial can silently lose a real root when that root is repeated. A quartic such as x⁴ - x² yields 1 and -1 but not the double root at 0. A quadratic whose discriminant lands a hair below zero through rounding, such as x² - 1.4x + 0.49, yields no roots at all. Both should report the repeated root, with the quartic listing it twice as other quartics already do and the quadratic listing it once. Curve intersection work relies on these roots, so a tangential contact must not vanish. Distinct quadratic roots must stay distinct, however close together.

The weakness is in how repeated real roots are treated. A repeated root is exactly the case where a quantity under a square root is zero, so what matters is what each path does with a radicand at or near zero. The quartic code holds two answers to that question, and the quadratic code holds a third. Only one of them, the one in SolveWithPositiveR, keeps the root.

SolveWithPositiveR sets dSquared or eSquared to 0.0 when its magnitude is at most Tolerance, then counts every radicand that is at least 0.0. Its comment says outright that a double root therefore appears twice. SolveWithZeroR instead asks whether baseValue + root and baseValue - root are at least Tolerance. A radicand of zero fails that test, so its pair is never counted and never written, although zero is a perfectly good radicand: it means both members of the pair sit at -a3/4.

Take x⁴ - x², which is x²(x - 1)(x + 1). Here a3 is 0 and a2 is -1, so baseValue is 2. The discriminant feeding root should come out at 1 for this polynomial, making root 2. The sum is 4, whose square root halves to 1 and gives the roots 1 and -1. The difference is 0, or a rounding error away from it, and 0 >= Tolerance is false. The present result is 1 and -1 with the root at 0 missing. With the difference snapped to zero and tested against 0.0, the array has four entries: 1, -1, 0, 0. The polynomial x⁴ + x² is worse: baseValue is -2, the sum is 0, and the caller gets an empty array although 0 is a root.

The quadratic path fails for a related reason. It compares the discriminant with 0.0 exactly, and anything negative returns the empty array. For x² - 1.4x + 0.49, the square of (x - 0.7), the product b * b in double arithmetic is 1.9599999999999997 while 4.0 * c is 1.96. The discriminant is about -2E-16, so the present code returns nothing. Treated as zero, it reaches the existing single-root branch and returns 0.5 * 1.4, which is 0.7.

For the quartic I want both pair-building methods to share one rule instead of repeating it by hand, since the disagreement between two hand-written versions is the fault. A small private method, SnapRadicand, returns 0.0 when the magnitude is within Tolerance and the value unchanged otherwise. SolveWithPositiveR does precisely this today, including the inclusive comparison, so its results do not move. SolveWithZeroR then takes its own dSquared and eSquared through the same method and uses the same >= 0.0 tests for sizing and filling, which keeps the count and the number of writes in step.

Merely relaxing the comparisons in SolveWithZeroR to >= 0.0 would be shorter but would not hold up. In x⁴ + x² the zero comes from adding -2 and 2, and a last-digit error could leave it slightly negative, which would lose the root again. Going the other way and accepting anything above -Tolerance without snapping would hand Math.Sqrt a negative number and put NaN into the result. Snapping first avoids both.

I do not want to use the same two-sided snap for the quadratic. With roots at 0 and 0.0005 the discriminant is 2.5E-07, which is below Tolerance, and snapping it would merge two genuine roots into one at 0.00025. So only a negative discriminant no lower than -Tolerance becomes zero, while a positive one still gives two roots as it does now. The cost is that a quadratic such as x² + 1E-07, whose discriminant is -4E-07, now reports 0 although strictly it has no real root. That is consistent with how Tolerance is used elsewhere in the solver, and a discriminant clearly below the limit still gives an empty array.

The quartic has a matching edge. In SolveWithZeroR a positive radicand under Tolerance used to be dropped and now gives a pair at -a3/4, one of exactly Tolerance collapses to that same point, and a slightly negative one is accepted too. Callers can therefore receive longer arrays. CurveClipper calls Solve and works with the returned roots, some of them from three-coefficient solvers; since SolveWithPositiveR already returns repeated entries, it probably copes with duplicates, but I would check how it treats them.

Three comments stop being true along with the behaviour: the summary on Tolerance, which names only the cubic and quartic paths for discriminants; the remark in the quadratic that its test has no tolerance; and the one in SolveWithZeroR that ties each pair to a radicand of at least Tolerance.

Tests should pin x⁴ - x² to 1, -1, 0, 0 and x⁴ + x² to 0 twice, comparing with a small margin. They should pin x² - 1.4x + 0.49 to a single root near 0.7, x² - 0.0005x to two separate roots, and x² + 1 to none. A quartic that goes through SolveWithPositiveR, such as (x² - 1)², should still give 1 twice and -1 twice, to show that sharing the rule leaves that path alone.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Magnitudes at or below this count as zero. It applies to leading coefficients in FindDegree
-	/// and to the discriminants and radicands in the cubic and quartic paths.
+	/// and to the discriminants and radicands in the cubic and quartic paths. The quadratic path
+	/// applies it only to a negative discriminant, so that close but distinct roots stay apart.
 	/// </summary>
 	internal const float Tolerance = 1E-06F;
 
@@ -111,6 +112,12 @@
 		double b = coefficients[1] / leading;
 		double c = coefficients[0] / leading;
 		double discriminant = b * b - 4.0 * c;
+		// Rounding can push the discriminant of a double root just below zero. Such a value is
+		// clamped so the root is kept; for x²-1.4x+0.49 it is about -2E-16 and the root is 0.7.
+		if (discriminant < 0.0 && discriminant >= -Tolerance)
+		{
+			discriminant = 0.0;
+		}
 		if (discriminant > 0.0)
 		{
 			double sqrtDiscriminant = Math.Sqrt(discriminant);
@@ -119,7 +126,8 @@
 			array[1] = 0.5 * (0.0 - b - sqrtDiscriminant);
 			return array;
 		}
-		// This test is exact, with no tolerance; a negative discriminant returns an empty array.
+		// Slightly negative values were clamped above, so this catches every double root that
+		// rounding left at or below zero. A discriminant below -Tolerance returns an empty array.
 		if (0.0 == discriminant)
 		{
 			double[] array2 = new double[1];
@@ -223,6 +231,15 @@
 		return SolveWithZeroR(a3, a2, a0, y);
 	}
 
+	/// <summary>
+	/// Returns zero for a radicand within Tolerance of zero and the value unchanged otherwise. A
+	/// zero radicand means the two roots of its pair coincide, so callers must still count it.
+	/// </summary>
+	private static double SnapRadicand(double radicand)
+	{
+		return (Math.Abs(radicand) <= Tolerance) ? 0.0 : radicand;
+	}
+
 	private static double[] SolveWithZeroR(double a3, double a2, double a0, double y)
 	{
 		double[] roots = new double[0];
@@ -239,21 +256,24 @@
 		}
 		double root = 2.0 * Math.Sqrt(discriminant);
 		double baseValue = 3.0 * a3 * a3 / 4.0 - 2.0 * a2;
-		// Roots come in pairs. Each radicand of at least Tolerance adds two, so the array holds 0,
-		// 2 or 4 entries and is sized before it is filled.
-		int count = ((baseValue + root >= Tolerance) ? 2 : 0);
-		count += ((baseValue - root >= Tolerance) ? 2 : 0);
+		double dSquared = SnapRadicand(baseValue + root);
+		double eSquared = SnapRadicand(baseValue - root);
+		// Roots come in pairs. Each non-negative radicand adds two, so the array holds 0, 2 or 4
+		// entries and is sized before it is filled. A radicand snapped to zero counts as well and
+		// gives -a3/4 twice; for x⁴-x² the roots are 1, -1, 0 and 0.
+		int count = ((dSquared >= 0.0) ? 2 : 0);
+		count += ((eSquared >= 0.0) ? 2 : 0);
 		roots = new double[count];
 		int index = 0;
-		if (baseValue + root >= Tolerance)
-		{
-			double d = Math.Sqrt(baseValue + root);
+		if (dSquared >= 0.0)
+		{
+			double d = Math.Sqrt(dSquared);
 			roots[index++] = (0.0 - a3) / 4.0 + d / 2.0;
 			roots[index++] = (0.0 - a3) / 4.0 - d / 2.0;
 		}
-		if (baseValue - root >= Tolerance)
-		{
-			double e = Math.Sqrt(baseValue - root);
+		if (eSquared >= 0.0)
+		{
+			double e = Math.Sqrt(eSquared);
 			roots[index++] = (0.0 - a3) / 4.0 + e / 2.0;
 			roots[index++] = (0.0 - a3) / 4.0 - e / 2.0;
 		}
@@ -267,16 +287,8 @@
 		// one yields a pair -a3/4 ± (R ± its root)/2.
 		double baseValue = 3.0 * a3 * a3 / 4.0 - r * r - 2.0 * a2;
 		double correction = (4.0 * a3 * a2 - 8.0 * a1 - a3 * a3 * a3) / (4.0 * r);
-		double dSquared = baseValue + correction;
-		double eSquared = baseValue - correction;
-		if (Math.Abs(dSquared) <= Tolerance)
-		{
-			dSquared = 0.0;
-		}
-		if (Math.Abs(eSquared) <= Tolerance)
-		{
-			eSquared = 0.0;
-		}
+		double dSquared = SnapRadicand(baseValue + correction);
+		double eSquared = SnapRadicand(baseValue - correction);
 		// A radicand snapped to zero still counts, so a double root appears twice in the result.
 		int count = ((dSquared >= 0.0) ? 2 : 0);
 		count += ((eSquared >= 0.0) ? 2 : 0);
